The updater's configuration section cannot change the set of built-in update providers. They are always registered. A provider element that reuses one of their names makes the section fail with a bare duplicate-key error instead of taking over that name. A deployment that needs its own handler for a built-in action, or wants an action unavailable on a given client, has no way to say so.

Configuration should be able to replace a built-in provider by name, drop individual built-in providers, and turn the built-ins off entirely. Today's configurations must keep behaving exactly as before.

Inside Create, the provider registry is rebuilt on every call. A fresh dictionary is made, IncludeDefaultProviders fills it with the four built-in handlers, and then every provider element is loaded by type name and added with Dictionary.Add. GetAction then looks names up in that dictionary and returns null for unknown names. The built-ins are therefore fixed. Because Add throws on an existing key, a provider element that shares a name with a built-in does not override it. The section fails with an ArgumentException that says nothing about configuration.

I want three things, and they all fit the pattern the section already uses. The first is a DefaultProviders key read from the same add/key/value table as ChunkSize and Culture. It decides whether IncludeDefaultProviders runs. The second is a removeProvider element carrying a name, which drops one registered provider. The third is that provider elements assign through the indexer instead of Add, so a configured type replaces whatever was registered under that name. I use removeProvider rather than plain remove. The section already uses add elements for settings, so a bare remove would read as removing a setting key rather than a provider.

Order matters, so I fix it. Defaults come first, then removals, then provider elements. With that order a removeProvider only affects built-ins, and it does not matter where it sits in the XML relative to provider elements. Pairing a removal with a provider of the same name behaves the same as the provider alone. I considered applying removals last so they always win. But removing something the same section also adds is more likely a mistake than an intent, and the simpler rule is easier to document.

For the flag, the value is null when the key is absent because Hashtable returns null for missing keys. It is also possibly empty. Both cases keep today's behaviour of registering the built-ins. Otherwise Boolean.Parse decides. It accepts "true" and "false" in any case and ignores surrounding whitespace. Anything else, such as "0", throws FormatException. That matches how ChunkSize already goes through Int32.Parse with no friendlier message. I do not invent a new localized text here, because LocalizedText is defined elsewhere.

First example: a section with two provider elements named "audit". Today the second Add throws ArgumentException and the whole section fails. With the change, the second type replaces the first and GetAction("audit") returns an instance of the second type. The same replacement happens when the name matches a built-in. Second example: a section with an add key of DefaultProviders and value "false", and no provider elements. Today the key is ignored and GetAction finds all four built-ins. With the change the dictionary stays empty and GetAction returns null for every name. The launcher's update source already receives null from GetAction for unknown names, so this is probably handled the same way as an unregistered action. That still has to be checked against how UpdateSource reacts to null.

Existing configurations have no DefaultProviders key and no removeProvider elements. Their provider names are necessarily distinct from the built-ins, or they would fail today. Their behaviour is therefore unchanged, and the SQL handler lookup that the tests perform keeps finding the built-in. The exceptions for a missing provider type, the culture handling and the other settings are untouched.

Comments need to follow. The remark above the provider cast stays true. I add a remarks block to Create that states the order: defaults unless disabled, then removals, then provider elements replacing by name. I also add a returns line to GetAction so that a null from a disabled or removed built-in is documented. An empty name attribute on removeProvider simply removes nothing, because Dictionary.Remove returns false for a missing key.

Tests, through the helper that calls Create with a hand-made section, should pin down several cases. DefaultProviders set to false leaves GetAction returning null for the built-in names. A removeProvider for one built-in leaves the other three registered. A provider element reusing a built-in's name yields the configured type from GetAction. A non-boolean DefaultProviders value surfaces FormatException.

@@ -47,6 +47,13 @@
         /// <param name="parent">Parent object.</param>
         /// <param name="configContext">Configuration context object.</param>
         /// <param name="section">Section XML node.</param>
+        /// <remarks>
+        /// The built-in providers are registered first, unless the DefaultProviders
+        /// key is set to false. Each removeProvider element then drops the provider
+        /// registered under its name, and finally each provider element registers
+        /// its type under its name, replacing any provider already registered with
+        /// that name.
+        /// </remarks>
         public object Create(object parent, object configContext, XmlNode section)
         {
             XmlNodeList children = section.SelectNodes("add");
@@ -78,7 +85,18 @@
             _temporalPath = (string) table["TemporalPath"];
             
             _providers = new Dictionary<string, IXmlUpdater>();
-            IncludeDefaultProviders();
+
+            // The built-in providers are registered unless the configuration
+            // explicitly turns them off.
+            string defaultProviders = (string) table["DefaultProviders"];
+            if (string.IsNullOrEmpty(defaultProviders) || Boolean.Parse(defaultProviders))
+                IncludeDefaultProviders();
+
+            // Removals are applied before the configured providers, so they only
+            // affect the built-in ones.
+            children = section.SelectNodes("removeProvider");
+            foreach (XmlElement item in children)
+                _providers.Remove(item.GetAttribute("name"));
 
             children = section.SelectNodes("provider");
             foreach (XmlElement item in children)
@@ -92,7 +110,9 @@
                 // It's not necessary to check the cast because everybody that
                 // have an provider attribute must implement the IXmlUpdater interface.
                 IXmlUpdater provider = (IXmlUpdater) Activator.CreateInstance(providerType);
-                _providers.Add(item.GetAttribute("name"), provider);
+                // A provider with the same name as one already registered replaces
+                // it, so a built-in provider can be overridden by configuration.
+                _providers[item.GetAttribute("name")] = provider;
             }
 
             if (table.Contains("Culture"))
@@ -114,6 +134,10 @@
         /// Gets an instance of the requested applier.
         /// </summary>
         /// <param name="type">Concrete applier type.</param>
+        /// <returns>
+        /// The registered applier, or null when no provider has that name, including
+        /// built-in providers that were removed or disabled by configuration.
+        /// </returns>
         public static IXmlUpdater GetAction(string type)
         {
             return _providers.ContainsKey(type) ? _providers[type] : null;
